A fish marker's great-catch display can disagree with the fish it follows. It ignores changes while the fish is uncaught, and never turns off once on. It should always match the fish's current great-catch status, so players are not misled.

The marker receives its great-catch state at set-up, and after that Update is what keeps it current. Today that upkeep is narrow. It sits in the else branch of the caught check, so an uncaught fish only gets UpdatePosition, and its condition needs GreatCatch to be true while greatCatchSC reports STATE_OFF. The display can therefore move only from off to on, and only after the catch.

Two cases show the gap. Take a marker set up with GreatCatch false whose fish turns true while still uncaught: at present Update only repositions it, and the display stays off until the catch. With the new check, isGreatCatch is true and isShownAsGreatCatch is false, so SetGreatCatchState(true) runs in that same Update. Now take a marker showing STATE_ON whose fish is caught with GreatCatch false: the present condition fails on its first half, so the marker keeps claiming a great catch. The new check sees false against true and calls SetGreatCatchState(false).

I could add a second else-if for the off direction, but that would still leave the uncaught fish stale. Since set-up already shows the state before any catch, holding back later changes until the catch hides nothing on purpose, as far as I can tell. Separating the great-catch check from the position check covers both cases with one comparison. I also don't want to call SetGreatCatchState unconditionally every frame, because changing state may restart visuals on the controller; comparing with CurrentStateName first keeps the call to real differences, much as the present condition does.

Movement must not change: a caught fish's marker still stays where it is, because UpdatePosition remains inside its own branch. The header comment describes the one-way behaviour, so it has to be corrected too. A test should flip GreatCatch both ways, before and after the catch, and check the state after one Update. It should also confirm that a matching value triggers no state change and that a caught marker does not move.

@@ -2,8 +2,9 @@
  * A UI marker that follows one fish's 3D position on screen. Init looks up the fish's item
  * definition, sets the fish-type state and icon (none for wildcards) and the great-catch state,
  * hooks the tooltip, moves the marker into place and plays the intro. Each Update re-projects the
- * marker while the fish is uncaught. Once caught, the marker stops moving and only switches
- * great-catch on if it has become true. PlayAnimOutro runs a callback when the outro ends, and
+ * marker while the fish is uncaught; once caught, the marker stops moving. Caught or not, each
+ * Update also switches the great-catch state on or off whenever it no longer matches the fish.
+ * PlayAnimOutro runs a callback when the outro ends, and
  * Dispose unhooks the tooltip and clears the target and camera, which makes Update stop.
  */
 using UnityEngine;
@@ -94,9 +95,14 @@
 			{
 				UpdatePosition();
 			}
-            else if (TrackedTarget.CatchableVO.GreatCatch && greatCatchSC.CurrentStateName == STATE_OFF)
-            {
-                SetGreatCatchState(TrackedTarget.CatchableVO.GreatCatch);
+
+            // GreatCatch may change in either direction, before or after the catch, so the shown
+            // state is compared with it every frame and switched only when the two disagree.
+            bool isGreatCatch = TrackedTarget.CatchableVO.GreatCatch;
+            bool isShownAsGreatCatch = greatCatchSC.CurrentStateName == STATE_ON;
+            if (isGreatCatch != isShownAsGreatCatch)
+            {
+                SetGreatCatchState(isGreatCatch);
             }
         }
 
